A record's custom parameters are kept both in CustomParameters and in Parameters, and the two can drift apart. Replacing a custom parameter through AddParameter leaves the old one in CustomParameters. Assigning a new CustomParameters array leaves the dropped ones in Parameters, and a failed assignment leaves the record half changed. Copying such a record can even swap a custom parameter for a different one or for null.

Both views should agree after either operation, a failed assignment should change nothing, and a copy should carry the same custom parameters as its source. Ordinary parameters, and the order of custom ones, must stay untouched.

The record stores a custom parameter twice: as an element of the _CustomParameters array and as an entry of the _Parameters table under its UniqueId. The comment on the table promises that the two are kept in step, but the code only honours that for a single assignment on a fresh record. Every later change goes to one side and not fully to the other, so what a reader gets depends on which of the two it asks.

The first gap is in AddParameter. It writes _Parameters[parameter.UniqueId] and stops. Suppose CustomParameters holds one object A with id "P1", and a caller adds an object B that also has id "P1". Today the table answers B while the array still answers A. The array is the side that XML carries, so the change the caller believes it made is lost when the record is saved. With the new behaviour both sides answer B, and B sits at the position A had.

The second gap is in the CustomParameters setter. It stores the new array and writes each element into the table, but never takes out what the previous array put there. Assign an array with "P1" and "P2", then one with only "P2": today the array has one element and the table still has both ids. Afterwards the table has only "P2", plus whatever ordinary parameters were there. This matters in practice, because the curve data helper code walks record.Parameters.Values and would pick up the abandoned "P1".

The third gap is in the copy constructor, which fills the new array purely by looking up each id in the copied table. When the sides disagree, the copy silently takes the table's version: in the A and B case, the source array holds A and the copy's array holds a copy of B. If the id is missing from the table altogether, the lookup gives null, and the copy ends up with a null element that its source never had.

The most tempting alternative is to drop one of the two stores and derive it from the other, for instance by marking ids as custom. I decide against it. The class is marked serializable and has protected fields, so a new or removed field could affect stored data or derived classes, and a table alone cannot give back the order of the array. Keeping both stores and making each write maintain the pair is smaller and leaves the shape of the record alone.

For the setter, the question is which table entries belong to the outgoing array. Removing by id alone would be too broad, because Parameters hands out the table and somebody may have put a different object under the same key directly. I therefore remove an entry only when the table holds the very object that the array holds. An unrelated object under that id survives, unless the incoming array claims the id too, in which case it is replaced exactly as it is today.

One consequence deserves naming. If a caller adds an object with AddParameter and then also lists the same object in CustomParameters, it counts as custom from then on, and leaving it out of a later array removes it from the table. Nothing in the record tells the two origins apart, and treating the object as custom is the reading that makes the views agree. The reader code that builds a record assigns an array freshly made from a list; on a record whose array is still empty there is nothing to remove, so its result is the same as now.

The order of work inside the setter matters as well. Today the field is assigned before the array is enumerated, so a null value throws a NullReferenceException after _CustomParameters has already become null. If I cleared the old entries first, a bad array would also cost the record its table entries, and the next valid assignment would fail while walking a null field. So the new entries are gathered into a local table first. Null still throws the same kind of exception, as does a null element, but it happens before anything in the record has changed.

In AddParameter the array must not be modified in place. The setter keeps the caller's own array, so writing into it would alter something the caller may still be using. I clone the array on the first match, swap the element there and store the clone. A caller that fetched CustomParameters earlier keeps the array it had, and sees the replacement when it reads the property again. When no custom parameter has the id, the field is not touched, so an ordinary parameter never becomes custom by being added.

Duplicate ids within one array need a decision too. The table can hold only the last of them, and that stays so. Adding a parameter with that id replaces every array element carrying it, since leaving one behind would keep an outdated value alive. For copying, an element that the table holds shares its copy with the new table, as now. An element the table does not hold gets its own copy, so an array of A1 and A2, both with id "P1", copies as A1 and A2 and no longer as A2 twice.

Some things remain outside this. Writing straight into the table through Parameters still bypasses the array, and changing elements inside an array that has already been assigned still bypasses the table. Closing those routes would mean handing out copies, which could break callers that probably rely on the live objects. The copy constructor at least no longer turns such a mismatch into a wrong or null element.

Tests should pin down the replacement in both views with its position kept, and the caller's original array left unmodified. They should also cover a shorter second assignment with an ordinary parameter present that survives, and a null assignment that throws and leaves array and table as they were. For the copy, I would check the duplicate case, the case of an id removed from the table, and that a normal custom parameter is one shared object between the copy's array and its table.

@@ -6,7 +6,8 @@
  * CurveArray and MarkerArray before writing and CompleteSerialization clears them afterwards.
  * After reading, one of the CompleteDeserialization overloads sets the identity, which the XML
  * does not carry, and moves the arrays into the tables. Custom parameters live both in their own
- * array and in the parameter table.
+ * array, which is the side that XML carries, and in the parameter table; AddParameter and the
+ * CustomParameters setter keep the two in step.
  */
 using System;
 using System.Collections;
@@ -35,8 +36,8 @@
         protected string _SpecialId;
         protected BoRecordInfo _Info;
         /// <summary>
-        /// Keyed by parameter UniqueId; it also holds every custom parameter, which the
-        /// CustomParameters setter and the copy constructor keep in step.
+        /// Keyed by parameter UniqueId; it also holds the custom parameters, which AddParameter,
+        /// the CustomParameters setter and the copy constructor keep in step.
         /// </summary>
         protected Hashtable _Parameters;
         protected BoParameter[] _CustomParameters;
@@ -99,7 +100,15 @@
                 _Parameters[entry.Key] = new BoParameter((BoParameter)entry.Value);
             _CustomParameters = new BoParameter[source._CustomParameters.Length];
             for (int i = 0; i < source._CustomParameters.Length; i++)
-                _CustomParameters[i] = (BoParameter)_Parameters[source._CustomParameters[i].UniqueId];
+            {
+                // A custom parameter that the source table holds shares its copy with the new
+                // table; any other one, such as an earlier duplicate id, gets a copy of its own.
+                BoParameter custom = source._CustomParameters[i];
+                if (source.IsHeldInTable(custom))
+                    _CustomParameters[i] = (BoParameter)_Parameters[custom.UniqueId];
+                else
+                    _CustomParameters[i] = new BoParameter(custom);
+            }
             _Curves = new Hashtable(source._Curves.Count);
             foreach (DictionaryEntry entry in source._Curves)
                 _Curves[entry.Key] = new BoCurve((BoCurve)entry.Value);
@@ -209,14 +218,18 @@
             get { return _CustomParameters; }
             set
             {
-                // The value must not be null, since it is enumerated. Each parameter is also
-                // stored in Parameters under its UniqueId, replacing any entry with the same id,
-                // and entries from an earlier array stay in the table.
+                // The value must not be null, since it is enumerated. The entries are gathered
+                // first, so an invalid array throws before the record is changed.
+                Hashtable entries = new Hashtable(value.Length);
+                foreach (BoParameter par in value)
+                    entries[par.UniqueId] = par;
+
+                // Entries of the earlier array leave the table. Each new parameter is stored
+                // under its UniqueId, replacing any entry with the same id.
+                RemoveCustomParametersFromTable();
+                foreach (DictionaryEntry entry in entries)
+                    _Parameters[entry.Key] = entry.Value;
                 _CustomParameters = value;
-                foreach (BoParameter par in _CustomParameters)
-                {
-                    _Parameters[par.UniqueId] = par;
-                }
             }
         }
         [XmlIgnore]
@@ -301,8 +314,9 @@
             DbC.Require(this, parameter.UniqueId.Length != 0, "Empty parameter unique ID");
 
             // Assigning by key adds or replaces, so a second parameter with the same UniqueId
-            // overwrites the first.
+            // overwrites the first, also among the custom parameters if the first was one.
             _Parameters[parameter.UniqueId] = parameter;
+            ReplaceCustomParameter(parameter);
         }
 
         /// <summary>
@@ -427,6 +441,49 @@
                 _TankTraceSet.CompleteDeserialization();
         }
         #endregion // Public methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Tells whether the parameter table holds this very object under its unique id.
+        /// </summary>
+        private bool IsHeldInTable(BoParameter parameter)
+        {
+            return object.ReferenceEquals(_Parameters[parameter.UniqueId], parameter);
+        }
+
+        /// <summary>
+        /// Remove the current custom parameters from the table, leaving all other entries.
+        /// </summary>
+        private void RemoveCustomParametersFromTable()
+        {
+            foreach (BoParameter par in _CustomParameters)
+            {
+                if (IsHeldInTable(par))
+                    _Parameters.Remove(par.UniqueId);
+            }
+        }
+
+        /// <summary>
+        /// Replace the custom parameters that have the unique id of the given one, if any.
+        /// </summary>
+        private void ReplaceCustomParameter(BoParameter parameter)
+        {
+            BoParameter[] replaced = null;
+            for (int i = 0; i < _CustomParameters.Length; i++)
+            {
+                if (_CustomParameters[i].UniqueId != parameter.UniqueId)
+                    continue;
+                // The array may belong to a caller, so the change goes into a copy.
+                if (replaced == null)
+                    replaced = (BoParameter[])_CustomParameters.Clone();
+                replaced[i] = parameter;
+            }
+            if (replaced != null)
+                _CustomParameters = replaced;
+        }
+
+        #endregion // Private methods
 
         #region Inherited members
 
